An events list in the stage menu shows an entry for every quest or happening case it is given, however many there are. On a busy stage the grid simply keeps growing and nothing in the inspector can hold it back. We want an optional per-list limit on how many entries appear at once. The count label should keep showing the full number, and an optional second label should say how many were left out, such as "+3", disappearing when nothing is. Lists that set no limit must behave exactly as they do today.

Both SetEventList overloads drive their fill loop straight from the size of the input: one runs to quests.Count, the other to hpnCases.Count. Whenever the pool check finds no entry for an index, CreateListItem makes one. The number of entries on screen is therefore always the number of events, and the serialized fields offer only the grid, the count label and the template. Nobody laying out the menu can say that a list should stop at five.

The input size currently answers two questions at once: how many events exist, and how many entries to show. The fill loop and the hide loop need the second answer, while _numList needs the first. Once those are two separate numbers, the rest follows. I compute visibleCount once per call, before the fill loop, and use it in both loops, leaving the text of _numList on the full count.

Trimming the list in the caller would be the other obvious route. StageMenuEventsTab holds an array of StageMenuEventsList, so it could cut each input before passing it in. But then _numList would show the trimmed size, because it reads the Count of whatever it receives, and the player would be told there are five quests when there are eight. Only this component has both the full count and the control of the entries, so the limit belongs here. As an inspector field it can also differ from one list in that array to the next.

The default matters most for compatibility. _maxVisibleItems starts at 0, and GetVisibleCount treats 0 or less as no limit and returns the event count unchanged. Lists already placed in scenes have no stored value for the new field, so they should pick up that 0 and keep their behaviour. Treating a negative number the same way avoids a typing slip in the inspector turning into an empty list.

Take a pool of 2, an input of 8 quests and a limit of 5. Under the present lines the loop runs from 0 to 7, reuses entries 0 and 1, creates entries for indices 2 to 7, and _numList reads "8". With the limit, visibleCount is 5, the loop stops after index 4, only indices 2, 3 and 4 need new entries, _numList still reads "8" and the second label reads "+3". With the limit left at 0, visibleCount is 8 and every step comes out as it does now.

The hide loop has to move to the same number, otherwise reuse goes wrong. Suppose the limit is changed from 5 to 3 in the inspector while the game runs, with 5 entries in the pool and 8 quests coming in again. If the condition still compared against quests.Count - 1, no index would exceed 7, so entries 3 and 4 would stay on screen with old content. Comparing against visibleCount - 1 makes it reset and hide both. The usual shrink also still works: 3 quests after a full list give a visibleCount of 3, and everything from index 3 upwards is hidden.

The label for the remainder must be optional, since existing lists have nothing assigned to it. UpdateHiddenCount returns early when _numHidden is null, which is a legitimate setup here and not an error being swallowed. When the label is present, it is activated only if the remainder is above zero, so a list that fits within its limit shows no "+0". I call it right beside the assignment of _numList.text, so the two numbers are refreshed together. The label should sit under the list object itself, because a call that returns before the fill loop never reaches this update.

The quest and case overloads are near copies of each other, and I considered folding their shared tail into one method. That would move a lot of working lines for a feature that needs only a different bound, so I keep the two bodies parallel and share just the two small helpers. Both overloads must get the same treatment, though; a limit that worked for quests but not for happening cases would be a confusing half-feature. Two comments in the quest overload give examples in terms of quests, and with a limit those would no longer always hold, so I reword them around the entries shown.

Layout needs one check outside this logic. Reposition still runs after the hide loop, so the grid should close up around the visible entries, but whether a hidden entry takes up a cell probably depends on the grid's own setting for inactive children. That question already exists today whenever the pool is larger than the input, so the limit introduces no new case. It is still worth confirming in a scene that a list with a limit reports a sensible height to whatever stacks these lists.

A test should pin down the boundaries for both overloads. With a limit of 5, inputs of 4, 5 and 6 should show 4, 5 and 5 entries, with the second label inactive, inactive and reading "+1", while the count label reads 4, 5 and 6. A limit of 0 with 6 events should show all 6. One more case should feed 8 events and then 3 into the same list and check that entries from index 3 are hidden and the second label goes away. Finally, a limited list without the second label assigned should run through without an exception.

@@ -22,6 +22,14 @@
     [SerializeField]
     private UILabel _numList;
 
+    // Highest number of entries shown at once; 0 or less shows all of them.
+    [SerializeField]
+    private int _maxVisibleItems = 0;
+
+    // Optional. Shows how many events the limit leaves out, e.g. "+3".
+    [SerializeField]
+    private UILabel _numHidden;
+
     [SerializeField]
     private StageMenuEventsListItem _refListItem;
 
@@ -37,10 +45,12 @@
             return;
         }
 
-        for (int i = 0; i < quests.Count; i++)
+        int visibleCount = GetVisibleCount(quests.Count);
+
+        for (int i = 0; i < visibleCount; i++)
         {
             // True when i >= _listItems.Count, meaning the pool has no entry for this index yet; a
-            // pool of 2 with 4 quests creates entries for indices 2 and 3.
+            // pool of 2 with 4 entries to show creates entries for indices 2 and 3.
             if (_listItems.Count - 1 < i)
             {
                 StageMenuEventsListItem newItem = CreateListItem();
@@ -57,9 +67,9 @@
         //사용하지 않는 항목은 숨김 처리
         for (int i = 0; i < _listItems.Count; i++)
         {
-            // A pool of 5 with 3 quests resets and hides entries 3 and 4; the pool itself never
-            // shrinks.
-            if (i > quests.Count - 1)
+            // A pool of 5 with 3 entries to show resets and hides entries 3 and 4; the pool itself
+            // never shrinks.
+            if (i > visibleCount - 1)
             {
                 _listItems[i].ResetAndHide();
             }
@@ -67,7 +77,9 @@
 
         this.gameObject.SetActive(true);
 
+        // The count label always shows the full number, including events the limit leaves out.
         _numList.text = quests.Count.ToString();
+        UpdateHiddenCount(quests.Count - visibleCount);
         _listGrid.Reposition();
     }
 
@@ -79,7 +91,9 @@
             return;
         }
 
-        for (int i = 0; i < hpnCases.Count; i++)
+        int visibleCount = GetVisibleCount(hpnCases.Count);
+
+        for (int i = 0; i < visibleCount; i++)
         {
             if (_listItems.Count - 1 < i)
             {
@@ -97,7 +111,7 @@
         //사용하지 않는 항목은 숨김 처리
         for (int i = 0; i < _listItems.Count; i++)
         {
-            if (i > hpnCases.Count - 1)
+            if (i > visibleCount - 1)
             {
                 _listItems[i].ResetAndHide();
             }
@@ -106,7 +120,32 @@
         this.gameObject.SetActive(true);
 
         _numList.text = hpnCases.Count.ToString();
+        UpdateHiddenCount(hpnCases.Count - visibleCount);
         _listGrid.Reposition();
+    }
+
+    // Number of entries to show for the given number of events: all of them without a limit,
+    // otherwise at most _maxVisibleItems.
+    private int GetVisibleCount(int eventCount)
+    {
+        if (_maxVisibleItems <= 0)
+        {
+            return eventCount;
+        }
+
+        return Mathf.Min(eventCount, _maxVisibleItems);
+    }
+
+    // Shows "+N" for the events the limit leaves out and hides the label when there are none.
+    private void UpdateHiddenCount(int hiddenCount)
+    {
+        if (_numHidden == null)
+        {
+            return;
+        }
+
+        _numHidden.gameObject.SetActive(hiddenCount > 0);
+        _numHidden.text = "+" + hiddenCount.ToString();
     }
 
     private StageMenuEventsListItem CreateListItem()
